After an uninstall on macOS, the folder under /Applications that held the app bundle stays behind, even when nothing is left in it. Users who open Applications afterwards still see a folder with the app's name and may think the removal failed.

The uninstaller should also remove that enclosing folder as its last step, provided it holds nothing but Finder's own hidden metadata file. If anything else is in there, the folder and all its contents must stay untouched. This should also work when the bundle was already gone, and a failed removal should be logged as a warning.

The bundle path in UninstallApp is fixed, and it is two levels deep: the .app sits in a folder of its own directly under /Applications. The steps listed in the header comment are the bundle, a services folder inside it, and a user preferences file. None of them targets the enclosing folder, so a fully successful run still leaves an empty directory there. The gap is small, but it is the one leftover a user is likely to see.

The simplest approach would be to point the recursive delete at the enclosing folder instead of the bundle. I don't want that. The folder could hold something this class knows nothing about, such as a sibling tool, a document the user put there, or perhaps the uninstaller itself. A recursive delete would take all of it. The folder should go only once it has become pointless, so the new step has to look at what remains and never delete recursively.

A bare rmdir is nearly enough, since it refuses a folder with contents. The catch is .DS_Store, the hidden file Finder writes into folders it has displayed. A folder that looks empty to the user often contains it, and rmdir would then fail. So I list the entries first and treat the folder as empty when nothing except .DS_Store is present. Only then do I run rm -f on that one file, followed by rmdir, joined with && in a single bash call. If something else appears between the listing and the command, rmdir still refuses and the new content survives; at worst the metadata file is gone, and Finder can recreate it.

Take a folder that holds the bundle and .DS_Store. Today the bundle is removed, the additional components are handled, and the completion message is logged with the folder and its .DS_Store still in place. With the new step, the listing finds only .DS_Store, hasOtherContent is false, and the command removes both the file and the folder. Now add a notes.txt beside the bundle. The listing finds it, hasOtherContent is true, an information line records that the folder is kept, and no command runs, so even .DS_Store stays.

The step belongs after RemoveAdditionalComponents, as the last work before the completion message. By then every other removal has had its chance. If the bundle could not be deleted, it is still an entry in the folder, so it counts as other content and the folder stays without any special flag. When the bundle was missing from the start, the later cleanup runs anyway, and I call the new step unconditionally so that a folder left by an earlier run is cleaned up too. If the folder doesn't exist either, the method returns without running anything.

I derive the folder from appBundlePath with Path.GetDirectoryName rather than writing a second literal, so the two can't drift apart. The path contains spaces, so both uses in the shell command are single-quoted inside the double-quoted -c argument. The check for other entries uses Any, which needs the System.Linq import.

On failures, I follow the policy in the header: a non-zero exit code becomes a warning and the workflow carries on to its completion message. I don't catch exceptions inside the new method. An unreadable folder would make the listing throw, and the error would surface through UninstallApp the way the header describes for other exceptions. That is a new way for a run to fail late, but it is consistent with the stated policy. The header and the comment about a missing bundle both need a mention of the extra step.

Because the path is fixed, tests of the real method need a Mac with that folder prepared and a fake IProcessHelper that records arguments. They should pin down that a folder holding only .DS_Store yields the rmdir command, that any other entry yields none, and that an exit code of 1 from that command does not throw. Existing tests that count ExecProcess calls, if there are any, should be checked, since one more call is now possible.

@@ -1,11 +1,13 @@
 /*
  * Removes the installed app on macOS by running bash rm commands through the injected process
  * helper. First it deletes the app bundle, then a services folder inside it, then a user
- * preferences file. Failed commands are logged as warnings and the remaining steps still run, but
- * exceptions are logged and rethrown.
+ * preferences file, and last the folder that enclosed the bundle if nothing else is left in it.
+ * Failed commands are logged as warnings and the remaining steps still run, but exceptions are
+ * logged and rethrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Quanero.Shareable.Contracts.Interfaces;
 using Serilog;
 
@@ -40,7 +42,7 @@
 				var appBundlePath = "/Applications/Vallania Connect +/Vallania Connect +.app";
 				
 				// The path is fixed. A missing bundle is logged as a warning, but the later
-				// cleanup still runs.
+				// cleanup still runs, including the check of the enclosing folder.
 				if (Directory.Exists(appBundlePath))
 				{
 					// Remove the entire application bundle
@@ -69,6 +71,9 @@
 				// Remove any additional components if they exist
 				RemoveAdditionalComponents();
 				
+				// Comes last, so that everything removed above is already gone from the folder
+				RemoveEmptyInstallFolder(appBundlePath);
+				
 				Log.Information("Workflow {WorkflowName} processed at {Timestamp}. Message: macOS application uninstallation completed", 
 					"Uninstaller UI app removal", DateTime.UtcNow);
 			}
@@ -78,6 +83,43 @@
 					"Uninstaller UI app removal", DateTime.UtcNow, ex.Message);
 				// Rethrowing passes the failure to the caller after logging it here.
 				throw;
+			}
+		}
+		
+		private void RemoveEmptyInstallFolder(string appBundlePath)
+		{
+			// Finder writes this hidden file into folders it has displayed, so a folder that
+			// holds nothing else still counts as empty.
+			const string finderMetadataFile = ".DS_Store";
+			var installFolder = Path.GetDirectoryName(appBundlePath);
+			
+			if (!Directory.Exists(installFolder))
+			{
+				return;
+			}
+			
+			var hasOtherContent = Directory.EnumerateFileSystemEntries(installFolder)
+				.Any(entry => Path.GetFileName(entry) != finderMetadataFile);
+			
+			if (hasOtherContent)
+			{
+				Log.Information("Install folder still has other content and is kept: {FolderPath}", installFolder);
+				return;
+			}
+			
+			// rmdir refuses a folder that is not empty, so anything that appears after the
+			// check above is not deleted.
+			var removeCommand = $"rm -f '{installFolder}/{finderMetadataFile}' && rmdir '{installFolder}'";
+			var arguments = $"-c \"{removeCommand}\"";
+			var result = _processHelper.ExecProcess("/bin/bash", arguments);
+			
+			if (result.Code == 0)
+			{
+				Log.Information("Successfully removed empty install folder");
+			}
+			else
+			{
+				Log.Warning("Failed to remove empty install folder. Exit code: {ExitCode}, Error: {Error}", result.Code, result.Error);
 			}
 		}
 
